A stock-out row carries one warehouse in RoomId and a text list of warehouses in RoomIds, but it cannot say which warehouses it covers. Every caller has to split the text and reconcile it with RoomId itself, and letter case, spacing or a null list easily gives a wrong answer. The row should give its covered warehouses as Guids, answer whether it covers a given warehouse, any of several, or more than one, and report list entries that are not ids and whether RoomId is in the list. RoomId, RoomIds and the serialized fields must stay as they are.

The row holds warehouse information twice. _roomid is a single Guid, and _roomids is a string described as a text list of warehouse ids. The comment on that field admits that nothing splits the string or checks that it contains _roomid, and the RoomIds getter simply returns the field. So the row has all the data needed to say which warehouses it concerns, but no way to say it.

That pushes the work onto whoever uses the row, and the obvious shortcut is wrong in quiet ways. A caller is likely to write something like RoomIds.Contains(id.ToString()). That is an ordinal text comparison, Guid.ToString() gives lower-case hex, and text built by a database often holds upper-case hex. The string field has no initial value either, so on a new row the same expression throws a NullReferenceException.

Take an example with RoomId set to 11111111-1111-1111-1111-111111111111 and RoomIds set to "A0000000-0000-0000-0000-000000000001, 11111111-1111-1111-1111-111111111111". Today the row offers only that Guid and that string. Asking the string whether it contains the text of a0000000-0000-0000-0000-000000000001 gives false, although the warehouse is there. With the new members, GetCoveredRoomIds returns the 1111 id followed by the a000 id, each once, and CoversRoom gives true for both.

The central decision is what "covers" means when the two fields disagree. I treat the row as covering the union: RoomId first when it is set, then whatever the text adds, in the order of the text. Letting the list win would lose the warehouse on rows where only RoomId is filled, and letting RoomId win would make the list pointless. Putting RoomId first also gives a stable, predictable order.

The disagreement itself can matter to somebody, so I don't want the union to hide it. IsRoomIdListed looks at the text alone and says whether it names RoomId. In the example it gives true. With RoomIds left null it gives false, while CoversRoom for RoomId is still true. An unset RoomId also gives false, because Guid.Empty is never taken from the text.

Nothing near the field states which separator the text uses. A comma is the probable one, but that still has to be checked against whatever fills the column. Rather than bet on a single character, I split on comma, semicolon, vertical bar, single quote and ordinary white space. None of these occurs inside the usual hyphenated form of a Guid, so accepting several costs nothing, and a list quoted for a query such as 'id','id' reads just as well as a plain one.

Entries that don't parse need a deliberate answer. Throwing would let one bad entry stop a whole page of rows from being filtered, while dropping it silently would hide damaged data. I go between the two: the covering methods ignore such an entry, and GetUnreadableRoomIds returns it as written. For RoomIds set to "abc;11111111-1111-1111-1111-111111111111" the covered list holds the one id and the unreadable list holds "abc". Guid.Empty in the text goes to neither, since it parses fine but names no warehouse.

Filtering by several warehouses is the other need that a list like this suggests. FindCoveredRooms takes the wanted ids and returns those the row covers, in the order asked and without repeats. CoversAnyRoom is the yes-or-no form of it. An empty set of wanted ids gives an empty result and false. Whether "no filter chosen" should mean every row is for the calling screen to decide, not for the row. A null argument throws ArgumentNullException, because it is a caller's mistake rather than a state of the data.

I considered making RoomIds itself a list of Guids. That would change the type of a public property which other code probably fills from a query and binds as text, so it is out. A setter that normalises the string is no better: the raw text would no longer come back as it was set, which contradicts the statement at the top that properties read and write their fields with no checks.

I also leave out any way to write the list from Guids. Writing would force me to choose a separator and a letter case for text that may be stored or compared elsewhere, and I have no basis for that choice. Reading can afford to be tolerant, whereas writing has to be exact. The new members therefore only read, and neither RoomId nor RoomIds changes as a result of calling them.

Serialization shapes the rest. The class is Serializable and its private fields are what gets copied, so keeping a parsed list in an instance field would alter that set. It would also go stale whenever RoomIds is set again. I parse on each call instead, and the only new field is a static array of separators, which runtime serialization does not copy. These lists are probably short, so splitting again is cheap enough.

For a similar reason the new members are methods rather than properties. A serializer or data binder that walks public properties would pick up a new property and add it to its output, or try to match it to a column. A method stays out of both. GetCoveredRoomIds also builds a fresh list every time, so a caller that sorts or trims the result does not affect the row.

The comments have to follow. The note on _roomids that nothing here splits it stops being true, so it now says that setting does no splitting and that ReadRoomIds does it on demand. The opening description and the class summary mention the warehouse methods and the static separators, and the comment on RoomId points out that it names one warehouse only. The splitting lives in one private helper, so the unreadable report and the covering answers can't drift apart.

Tests should pin the union and its order, the case-insensitive match, a repeated id appearing once, and a null or empty RoomIds with RoomId both set and unset. They should also cover each separator, including a quoted list, a mix of good and bad entries, and Guid.Empty giving false from CoversRoom. CoversSeveralRooms deserves one check where the text only repeats RoomId, because that is one warehouse and must give false. A last check should confirm that RoomIds returns exactly the string that was set after every method has been called.

@@ -2,15 +2,18 @@
  * Holds one stock-out bill row with the same bill, type, status, warehouse, supplier, creator and
  * order fields as the stock-in row. It adds a text list of warehouse ids, order content and a
  * staff name. Every property except OrderIdStr reads and writes its own private field with no
- * checks; OrderIdStr gives the long OrderId as text on each read.
+ * checks; OrderIdStr gives the long OrderId as text on each read. The warehouse methods read
+ * RoomId and the RoomIds text together to say which warehouses the row covers; they change neither.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BraveRel.Model
 {
     /// <summary>
     /// Runtime serialization copies all the private fields below. OrderIdStr has none and is
-    /// rebuilt from OrderId.
+    /// rebuilt from OrderId. The covered warehouses have none either and are worked out from RoomId
+    /// and RoomIds on each call; RoomIdSeparators is static, so it is not copied.
     /// </summary>
     [Serializable]
     public 	class View_StockOut
@@ -38,10 +41,15 @@
 		private Guid _roomid;
 		private string _roomname;
         /// <summary>
-        /// _roomids is a string kept next to the single Guid _roomid; nothing here splits it or
-        /// checks that it contains _roomid.
+        /// _roomids is a string kept next to the single Guid _roomid. Setting it does not split it
+        /// or check that it contains _roomid; ReadRoomIds splits it when a warehouse method asks.
         /// </summary>
         private string _roomids;
+        /// <summary>
+        /// Characters that may stand between or around the ids in _roomids. None of them occurs
+        /// inside a hyphenated Guid, so a quoted list reads the same as a plain one.
+        /// </summary>
+        private static readonly char[] RoomIdSeparators = { ',', ';', '|', '\'', ' ', '\t', '\r', '\n' };
         private string _customContent;
 		private Guid _supplierid;
 		private string _suppliername;
@@ -130,6 +138,7 @@
         }
 		/// <summary>
 		/// 仓库Id
+		/// Names one warehouse only; CoversRoom looks in RoomIds as well.
 		/// </summary>
 		public Guid RoomId
         {
@@ -152,6 +161,88 @@
         {
             set { _roomids = value; }
             get { return _roomids; }
+        }
+
+        /// <summary>
+        /// Every warehouse the row covers, each once: RoomId first when it is set, then the ids in
+        /// RoomIds in the order of the text. Entries that are not ids are left out. The list is new
+        /// on each call, so changing it does not change the row.
+        /// </summary>
+        public List<Guid> GetCoveredRoomIds()
+        {
+            List<Guid> ids = new List<Guid>();
+            if (_roomid != Guid.Empty)
+            {
+                ids.Add(_roomid);
+            }
+            ReadRoomIds(ids, new List<string>());
+            return ids;
+        }
+
+        /// <summary>
+        /// The entries in RoomIds that are not ids, as written. Empty when the whole text is
+        /// readable or not set.
+        /// </summary>
+        public List<string> GetUnreadableRoomIds()
+        {
+            List<string> unreadable = new List<string>();
+            ReadRoomIds(new List<Guid>(), unreadable);
+            return unreadable;
+        }
+
+        /// <summary>
+        /// True when roomId is RoomId or is named in RoomIds. Always false for Guid.Empty.
+        /// </summary>
+        public bool CoversRoom(Guid roomId)
+        {
+            return GetCoveredRoomIds().Contains(roomId);
+        }
+
+        /// <summary>
+        /// Those of the given warehouses that the row covers, each once, in the order given.
+        /// </summary>
+        public List<Guid> FindCoveredRooms(IEnumerable<Guid> roomIds)
+        {
+            if (roomIds == null)
+            {
+                throw new ArgumentNullException("roomIds");
+            }
+            List<Guid> covered = GetCoveredRoomIds();
+            List<Guid> found = new List<Guid>();
+            foreach (Guid roomId in roomIds)
+            {
+                if (covered.Contains(roomId) && !found.Contains(roomId))
+                {
+                    found.Add(roomId);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// True when the row covers at least one of the given warehouses; false when none is given.
+        /// </summary>
+        public bool CoversAnyRoom(IEnumerable<Guid> roomIds)
+        {
+            return FindCoveredRooms(roomIds).Count > 0;
+        }
+
+        /// <summary>
+        /// True when RoomId and RoomIds together name more than one warehouse.
+        /// </summary>
+        public bool CoversSeveralRooms()
+        {
+            return GetCoveredRoomIds().Count > 1;
+        }
+
+        /// <summary>
+        /// True when the RoomIds text itself names RoomId. False when either of them is not set.
+        /// </summary>
+        public bool IsRoomIdListed()
+        {
+            List<Guid> listed = new List<Guid>();
+            ReadRoomIds(listed, new List<string>());
+            return listed.Contains(_roomid);
         }
 
         //订单内容
@@ -233,5 +324,30 @@
         /// </summary>
         public bool sfPOtoStockOut
         { set { _sfPOtoStockOut = value; } get { return _sfPOtoStockOut; } }
+
+        /// <summary>
+        /// Splits _roomids on RoomIdSeparators. An entry that is an id goes to ids unless it is
+        /// there already; any other entry goes to unreadable as written. Guid.Empty names no
+        /// warehouse and goes to neither.
+        /// </summary>
+        private void ReadRoomIds(List<Guid> ids, List<string> unreadable)
+        {
+            if (string.IsNullOrEmpty(_roomids))
+            {
+                return;
+            }
+            foreach (string entry in _roomids.Split(RoomIdSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                Guid id;
+                if (!Guid.TryParse(entry, out id))
+                {
+                    unreadable.Add(entry);
+                }
+                else if (id != Guid.Empty && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+        }
 	}
 }
